Pixel-to-map conversions only work for north-up scans that carry a plain geotransform. For a scan georeferenced only by ground control points, UV2XY, UV2LL and LL2UV all report failure and Xres/Yres return zero, even though the GCPs fully determine where the map lies. For a scan whose geotransform has rotation or shear, those terms are silently dropped, so every converted point is off.

Conversions should use the complete affine mapping in both directions. GCP-only scans should get a best-fit mapping derived from their control points. Ordinary north-up scans must give exactly the same results as today.

Everything in the class that turns pixels into map positions goes through geoT. UV2XY computes X from geoT[0] and geoT[1] only, and Y from geoT[3] and geoT[5] only. LL2UV does the reverse by dividing by geoT[1] and geoT[5]. The off-diagonal terms geoT[2] and geoT[4] are never used. The only code that reads them is a check in LoadFile that shows a message saying the rotation and shear will be ignored. So a scan whose stored transform is rotated loads without error, and every UV2XY, UV2LL and LL2UV answer for it is wrong by an amount that grows with distance from the origin.

The second gap is larger. In the GCP branch of LoadFile, geoT stays as the fresh all-zero array, so UV2XY returns false and LL2UV returns false for every GCP-only scan. The comments in those two methods say so openly. The GCP pixel and line positions and their map X/Y are all loaded at that point, and three or more of them that do not lie on one line fix an affine mapping. The class simply never derives it. Elsewhere the program calls LL2UV on a loaded map and then uses Math.Abs of Xres and Yres as a pixel size next to the GCP list. For GCP-only maps it therefore gets no position and a pixel size of zero today.

I want to solve both problems with one mechanism. First, UV2XY and LL2UV handle the full six-term affine. Second, a GCP-only file gets a least-squares affine fitted to its control points and stored in geoT. Everything downstream then works the same way for both kinds of file: UV2LL, LL2UV, Xres and Yres. Another route would be a separate GCP path in each conversion, or a polynomial warp. That would mean two mappings to keep in step, and nothing in this class needs more than first order. An affine also matches what geoT already is.

The fit goes in its own private method that the GCP branch calls once the GCP array is built. It works on the raw GCPX and GCPY values from GDAL, not on the x/y fields of gcpArray. GCPX and GCPY are already in the GCP projection's own coordinates. MakeTransforms uses that same projection as the XY side, because projection is null in that branch. The x/y fields of gcpArray, by contrast, are filled by LL2XY when the GCP projection is geographic, and then they stay zero when no transform could be made. So the fit still works when the coordinate transforms do not exist. In that case UV2XY gives sensible projected coordinates, while UV2LL still reports false because xformXY2LonLat is null.

For numerical stability I centre the pixel and map coordinates on their means before summing. Map coordinates in metres can be in the hundreds of thousands, and raw sums of products would lose precision. Centring also decouples the normal equations. The constant term becomes the mean, and X and Y each need only a 2-by-2 system in the column and row slopes. Cramer's rule solves that directly. The determinant Suu*Svv − Suv² is never negative, and it reaches zero exactly when the pixel positions are collinear. With two GCPs it is always zero. I reject the fit when the determinant is at most 1e-9 times Suu*Svv, which also catches near-collinear layouts that would give huge slopes. Fewer than three GCPs are rejected outright. In every rejected case geoT stays all zero, so the conversions report false just as they do today.

UV2XY becomes X = g0 + U·g1 + V·g2 and Y = g3 + U·g4 + V·g5. Its return value becomes "the determinant g1·g5 − g2·g4 is non-zero". For a north-up transform that reduces to g1·g5 ≠ 0, which is the same as the present test that both g1 and g5 are non-zero. LL2UV checks the same determinant. Then, if g2 and g4 are both zero, it keeps the present two divisions exactly as written. I keep that branch on purpose. The general inverse would give the same value mathematically, but it could differ in the last bit, and north-up scans are by far the common case. Otherwise it applies the closed-form inverse: U = (g5·dX − g2·dY)/det and V = (g1·dY − g4·dX)/det, where dX and dY are measured from g0 and g3. The existing note that LL2XY's result goes unchecked stays true, and I leave it as it is.

The rotation warning in LoadFile needs care. A fitted transform almost never has exactly zero off-diagonal terms, because small digitising errors in the GCPs are enough to give a tiny g2 or g4. If the check stayed as it is, every GCP-only scan would now pop a message box, including during automatic runs. I restrict the warning to files that carry a stored geotransform, using gcpCount == 0, which is the condition of the first branch. For those files the message still fires exactly as before. The wording "will ignore" stays, because the display path still ignores rotation. ExtractRectangle works on a plain pixel window and knows nothing of geoT. I rewrite the comment above the check to say that coordinates now use the full affine and only the display ignores it.

Xres and Yres keep returning geoT[1] and geoT[5]. For a GCP-only file they now return the fitted column and row slopes instead of zero. That is the visible change the task asks for, and I add a short comment saying so. Under rotation those terms are only one component of the pixel size. I say that in the comment rather than change the property, because rotated geotransform files already return exactly these values today.

Here is a worked example with three GCPs. Pixel (0,0) maps to (1000, 5000), pixel (100,0) to (1100, 5000), and pixel (0,100) to (1000, 4900). The pixel means are 33.33 and 33.33, and the map means are 1033.33 and 4966.67. The centred sums give Suu = Svv = 6666.67 and Suv = −3333.33, so the determinant is 3.33e7 and well above the threshold. The solve gives slopes of 1 and 0 for X and 0 and −1 for Y, which makes geoT equal to {1000, 1, 0, 5000, 0, −1}. Today, UV2XY(50, 50) on this file gives X = Y = 0 and returns false. After the change it gives (1050, 4950) and returns true, and LL2UV of the corresponding lon/lat returns (50, 50) when the transforms exist.

Here is a second example, a rotated stored transform {100, 1, 0.5, 200, 0, −1}. Today UV2XY(10, 20) gives (110, 180), which ignores 0.5 × 20 along X. The new form gives (120, 180). Inverting (120, 180) gives det = −1, dX = 20 and dY = −20. Then U = (−1·20 − 0.5·(−20))/(−1) = 10 and V = (1·(−20) − 0)/(−1) = 20, so the round trip is exact.

There are some edge cases. A stored transform with g1 or g5 zero but non-zero g2 and g4, such as a 90° rotation, used to make UV2XY and LL2UV report false. Now it converts correctly. When the load fails in the GCP branch before the fit runs, geoT has already been replaced by a zero array at the top of the try. A GCP file with an unusable projection still gets its fitted geoT. The fit resets geoT to a fresh zero array itself, so a rejected fit can never leave partial values behind.

Tests should cover several things. A north-up geotransform file must give bit-identical UV2XY and LL2UV results, and the existing UV2LL(10, 20) check must still hold. A GCP-only file with three or more well-spread points must return true from UV2XY and round-trip UV to LL and back within a small tolerance. It must also report non-zero Xres and Yres, and it must not raise the rotation message. Files with two GCPs, and files with collinear GCPs, must still report false. A synthetic rotated transform should reproduce the 120/180 round trip shown above.

@@ -107,6 +107,8 @@
       set { }
       }
 
+    // Xres and Yres are the column and row slopes geoT[1] and geoT[5]. For a GCP-only file they come
+    // from the affine fitted to the GCPs. Under rotation they are only one component of the pixel size.
     public double Xres
       {
       get { return geoT[1]; }
@@ -275,6 +277,10 @@
               }
 
             }
+
+          // A GCP-only file carries no geotransform, so a best-fit affine is derived from the GCPs.
+          // If the fit is not possible geoT stays zero and the pixel conversions report false.
+          FitGeoTransformToGCPs(gcp);
           }
 
         // load a color table if it exists
@@ -284,9 +290,10 @@
         collarColor = FindCollarColor();
 
         // does the scan have rotation or shear?
-        // These are common for scans of fragile maps. It is necessary to process the coordinates
-        // but ignore rotation and shear in Viewpointer
-        if (geoT[2]!=0.0|| geoT[4] != 0.0)
+        // These are common for scans of fragile maps. The coordinate conversions use the full
+        // affine, but rotation and shear are ignored in Viewpointer. A transform fitted to GCPs
+        // nearly always has small off-diagonal terms, so only a stored geotransform is reported.
+        if (gcpCount == 0 && (geoT[2] != 0.0 || geoT[4] != 0.0))
           {
           MessageBox.Show(FileName + " \nhas rotation and/or shear, will ignore.");
           }
@@ -409,6 +416,61 @@
 
       }
 
+    private bool FitGeoTransformToGCPs(OSGeo.GDAL.GCP[] gcp)
+      {
+      // least-squares affine fit of the GCP X/Y (in the GCP projection) against pixel and line
+      // geoT is left all zero when the fit is not possible, so the conversions report false
+
+      geoT = new double[6];
+      int n = (gcp == null) ? 0 : gcp.Length;
+      if (n < 3) return false;
+
+      // work about the means to keep the sums well conditioned
+      double uMean = 0, vMean = 0, xMean = 0, yMean = 0;
+      for (int i = 0; i < n; i++)
+        {
+        uMean += gcp[i].GCPPixel;
+        vMean += gcp[i].GCPLine;
+        xMean += gcp[i].GCPX;
+        yMean += gcp[i].GCPY;
+        }
+      uMean /= n; vMean /= n; xMean /= n; yMean /= n;
+
+      double Suu = 0, Suv = 0, Svv = 0, Sux = 0, Svx = 0, Suy = 0, Svy = 0;
+      for (int i = 0; i < n; i++)
+        {
+        double du = gcp[i].GCPPixel - uMean;
+        double dv = gcp[i].GCPLine - vMean;
+        double dx = gcp[i].GCPX - xMean;
+        double dy = gcp[i].GCPY - yMean;
+        Suu += du * du;
+        Suv += du * dv;
+        Svv += dv * dv;
+        Sux += du * dx;
+        Svx += dv * dx;
+        Suy += du * dy;
+        Svy += dv * dy;
+        }
+
+      // the GCPs must not all lie on (or very near) one line in the image
+      double det = Suu * Svv - Suv * Suv;
+      if (det <= 1e-9 * Suu * Svv) return false;
+
+      double a1 = (Sux * Svv - Svx * Suv) / det;   // X per pixel column
+      double a2 = (Svx * Suu - Sux * Suv) / det;   // X per pixel row
+      double b1 = (Suy * Svv - Svy * Suv) / det;   // Y per pixel column
+      double b2 = (Svy * Suu - Suy * Suv) / det;   // Y per pixel row
+
+      geoT[0] = xMean - a1 * uMean - a2 * vMean;
+      geoT[1] = a1;
+      geoT[2] = a2;
+      geoT[3] = yMean - b1 * uMean - b2 * vMean;
+      geoT[4] = b1;
+      geoT[5] = b2;
+
+      return true;
+      }
+
     private bool MakeTransforms()
       {
       // assume projection or gcpProjection are good...
@@ -475,12 +537,14 @@
       {
       // from this raster file's pixel coordinates and project units (whatever they are)
 
-      X = geoT[0] + U * geoT[1];
-      Y = geoT[3] + V * geoT[5];
-
-      // A GCP-only file has no geotransform (geoT stays zero), so its pixels have no projected
-      // coordinates.
-      return (geoT[1] != 0.0 && geoT[5] != 0.0);
+      // full affine: the rotation/shear terms geoT[2] and geoT[4] are included
+
+      X = geoT[0] + U * geoT[1] + V * geoT[2];
+      Y = geoT[3] + U * geoT[4] + V * geoT[5];
+
+      // The mapping is only usable when it can be inverted. geoT stays zero for a GCP-only file
+      // whose GCPs could not be fitted (fewer than three, or all on one line).
+      return (geoT[1] * geoT[5] - geoT[2] * geoT[4] != 0.0);
       }
 
     public bool LL2UV(double Lon, double Lat, out double U, out double V)
@@ -488,15 +552,28 @@
       // open versions uses gdal libraries
 
       U = V = 0;
-      // A zero pixel size would make the division below fail. This is always the case for GCP-only
-      // files, whose geoT stays zero.
-      if (geoT[1] == 0.0 || geoT[5] == 0.0) return (false);
+      // The affine transform must be invertible. Its determinant is zero when geoT stays all zero,
+      // which happens for a GCP-only file whose GCPs could not be fitted.
+      double det = geoT[1] * geoT[5] - geoT[2] * geoT[4];
+      if (det == 0.0) return (false);
       double X, Y;
       // The result of LL2XY is not checked, so without a transform X and Y are 0 and U and V are
       // computed from the origin.
       LL2XY(Lon, Lat, out X, out Y);
-      U = ((X - geoT[0]) / geoT[1]);
-      V = (Y - geoT[3]) / geoT[5];
+      if (geoT[2] == 0.0 && geoT[4] == 0.0)
+        {
+        // north-up: the simple form, kept so results are unchanged for ordinary scans
+        U = ((X - geoT[0]) / geoT[1]);
+        V = (Y - geoT[3]) / geoT[5];
+        }
+      else
+        {
+        // invert the full affine transform
+        double dX = X - geoT[0];
+        double dY = Y - geoT[3];
+        U = (geoT[5] * dX - geoT[2] * dY) / det;
+        V = (geoT[1] * dY - geoT[4] * dX) / det;
+        }
 
       return true;
       }
